The limiter threshold is written into the comma-separated config and macro strings using the regional settings of the machine. Where the decimal separator is a comma, a threshold of -10.5 comes out as "-10,5" and looks like two fields instead of one. The config and macro text should be the same on every machine, with a point as the decimal separator, so that half-step thresholds stay a single field.

GetEPAConfigString and GetEPAMacroString both put TIMP014Output_LineLIMITER_LIMITER_THRESHOLD straight into String.Format without a format provider. The threshold is a decimal, so its text follows the current culture of the thread. The surrounding format strings use a comma as the field separator, and many cultures use that same comma as the decimal separator. Any threshold with a fractional part then splits in two, and the line carries one field more than intended.

Take a threshold of -10.5 and a configBeginning of "7,5,". Under an English culture the config line is "7,5,7,2,-10.5" followed by the line break. Under a German culture the present code gives "7,5,7,2,-10,5", which a reader splitting on commas probably takes as a threshold of -10 with a stray 5 behind it. The macro case has the same fault: with prefix "P" it gives "P,-10,5". With invariant formatting both cultures give "7,5,7,2,-10.5" and "P,-10.5". Nothing throws on our side, so a wrong threshold could go unnoticed until someone compares levels.

I want the text of the threshold produced in one place, a small private method that calls ToString with CultureInfo.InvariantCulture, and have both outputs use it. Passing the invariant culture to each String.Format would also work, but it would leave two spots that have to agree, and the reason would have to be explained twice. Setting the thread culture around the calls would reach far beyond this block, so I rule it out. The enable value is a byte with no decimal separator and no sign, so its line can stay as it is.

Invariant ToString on a decimal keeps the number of decimals the value carries, just as the plain "{3}" and "{1}" placeholders do. On a machine that already uses a point and an ordinary minus sign, the output is therefore identical to today's. A whole value such as -10 has no separator and still prints as "-10" under either culture. Some cultures also use a different character for the minus sign, and the invariant form settles that as well. The signatures do not change, and CTIMP014Output_Line, which calls both methods on its limiter, needs no adjustment. What it gets back differs only under cultures that write the number differently.

A test should switch the current culture to de-DE, set the threshold to -10.5, and check that the config text ends in "7,2,-10.5" plus the line break and that the macro text for sub-block 7, parameter 2 is "P,-10.5". The same checks under en-US should give the same strings, and the culture should be restored afterwards. The command payload goes through C1Packet, and whether its number conversion depends on culture still has to be checked separately; I leave it alone here. Sibling blocks with decimal parameters probably deserve the same look.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -398,7 +399,18 @@
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)1, TIMP014Output_LineLIMITER_LIMITER_ENABLE);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)2, TIMP014Output_LineLIMITER_LIMITER_THRESHOLD);
+            // The threshold can have a fractional part, so its text must not depend on the
+            // regional settings of the machine.
+            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)7, (ushort)2, GetLimiterThresholdText());
+        }
+        /// <summary>
+        /// Text of LIMITER_THRESHOLD as it is written into comma separated config and macro
+        /// strings. The decimal separator is always a point. With the current culture, -10.5
+        /// could become "-10,5" and would then look like two fields.
+        /// </summary>
+        private string GetLimiterThresholdText()
+        {
+            return TIMP014Output_LineLIMITER_LIMITER_THRESHOLD.ToString(CultureInfo.InvariantCulture);
         }
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
@@ -422,7 +434,9 @@
                         macrostring = String.Format("{0},{1}", prefix, TIMP014Output_LineLIMITER_LIMITER_ENABLE);
                         break;
                     case 2: // LIMITER_THRESHOLD
-                        macrostring = String.Format("{0},{1}", prefix, TIMP014Output_LineLIMITER_LIMITER_THRESHOLD);
+                        // The value uses the same culture independent text as the config string.
+                        // For prefix "P" and threshold -10.5, the output is "P,-10.5".
+                        macrostring = String.Format("{0},{1}", prefix, GetLimiterThresholdText());
                         break;
                 }
             }
